Yield is only ever what a caller last assigned, so it silently drifts out of step with Output and OutputPassCount. Each caller has to work out the ratio itself and remember to store it. Nothing guards the division by zero or pass counts larger than Output. Counting units one at a time also takes several separate assignments.

Callers should be able to choose, per instance, to have yield kept in step with the counts. They also need a simple way to record inputs and pass/fail outputs and to reset the counters. A derived failure count would help as well. Today's behaviour must stay the default.

Right now the class is four independent values. Input, Output, OutputPassCount and Yield each have a setter that compares the old and new value, stores the new one and calls NotifyPropertyChanged(old_val, value) only on a real change. The header comment says it plainly: yield is assigned by callers and is not worked out from the counts. Nothing in the class ties Yield to OutputPassCount and Output. Any code that bumps the counters and forgets to also write Yield leaves the entry internally inconsistent.

The data to compute the yield is all here. The Yield summary describes it as the good-part rate after the machine, which is OutputPassCount over Output. So the class is the natural owner of that computation, not each caller. The OutputPassCount comment also warns that the setter takes any int, including negatives or values above Output. Every caller doing its own division therefore has to handle Output being zero and pass counts out of range. That logic belongs in one place.

I cannot simply make Yield computed. It is a DataMember and an XmlAttribute with a public setter. Saved data carries it, and existing callers assign it directly, possibly from a source other than these counts. So the old behaviour stays the default. I add an opt-in AutoUpdateYield switch. When it is off, nothing about Output, OutputPassCount or Yield changes. When it is on, a change to Output or OutputPassCount recomputes Yield through its own setter. That way the Yield change notification fires under the right name, which the base class probably derives from the caller member name, given the CompilerServices import and the two-argument call. Turning the switch on also recomputes immediately, so the value is correct from that moment rather than after the next count change.

The switch must not change any stored format. I do not give it DataMember or XmlAttribute. Instead I mark it XmlIgnore and JsonIgnore. Because the class carries DataContract, Json.NET and the data contract serializer only look at members marked DataMember, so it stays out of those payloads. The class is also marked Serializable, which means field-based binary serialization would pick up a new field. I mark the backing bool OptionalField so older payloads without it still load, with the switch off. The suspension counter is NonSerialized because it is transient state only.

The computation itself lives in a public CalculateYield method, so callers can also get the ratio without switching on automatic updates. It returns 0f when Output is zero or negative, rather than NaN or a divide error. It clamps the pass count into the range 0 to Output, so the result always lies between 0 and 1. The division is done in double and then cast to float. Once counts go beyond about sixteen million, converting the int pass count straight to float would already lose whole units.

For example, take Output 200 and OutputPassCount 190 with the switch on. CalculateYield gives 190/200, so Yield becomes 0.95f. Today the same two assignments leave Yield at whatever it held before, for example 0 on a fresh instance. With OutputPassCount 250 against Output 200, the clamp gives 1.0f instead of 1.25f. With Output 0, Yield becomes 0f.

Adding the counting helpers raises one subtlety. RecordOutput(passCount, failCount) has to raise Output and OutputPassCount one after the other. If each setter recomputed Yield on its own, the first assignment would produce a transient, wrong yield and notify it. Starting from Output 2 and OutputPassCount 1 with the switch on, RecordOutput(2, 0) would first set Output to 4 and publish Yield 1/4 = 0.25, then set the pass count and publish 0.75. I wrap multi-count updates in a suspension counter and recompute once at the end, so listeners see Yield go straight to 0.75. I use a depth counter rather than a bool. A property-changed handler could call back into RecordOutput, and a bool would be cleared by the inner call while the outer one is still mid-update. The counter is decremented in a finally block, so an exception cannot leave recomputation switched off.

The Record helpers reject negative counts with ArgumentOutOfRangeException, because recording a negative number of units makes no sense. The additions run in checked context, so wrapping past int.MaxValue throws OverflowException instead of silently producing a negative total. RecordInput defaults to a count of 1, and RecordOutput(bool) maps to one pass or one fail. Take Output 200 and pass 190 with the switch on. RecordOutput(false) makes Output 201, leaves the pass count at 190, and sets Yield to 190/201, about 0.945f. ResetCounts zeroes the three counts through their setters, so each real change notifies. Yield then follows the switch: 0f with it on, unchanged with it off.

OutputFailCount is the other useful derived value. It is Output minus OutputPassCount, floored at 0 so an inconsistent pass count cannot make it negative. It is read-only, XmlIgnore and JsonIgnore, and has no DataMember, so it adds nothing to stored data. XmlSerializer would skip a getter-only property anyway, and the attribute just makes that explicit.

CopyFrom currently moves the four data fields directly. I extend it to copy the switch as well. Otherwise Clone, which builds a new instance and calls CopyFrom with deepclone, would produce a copy that quietly stops tracking yield. The copy still writes fields directly. It raises no notifications and does not recompute Yield, so a copy is a faithful snapshot of the source even if the source's yield was assigned by hand. I note that in the comment there. The header comment's line about yield never being derived becomes false, so I rewrite it. I also extend the Yield and OutputPassCount doc comments to say how automatic mode and the clamping interact with them.

One more thing should be clear to callers. With the switch on, Yield can still be assigned manually. The next change to Output or OutputPassCount will overwrite it, and the Yield doc comment says so. I keep the existing exact float inequality in the Yield setter untouched. A recompute that yields the same value therefore raises no notification.

I pass a bool to NotifyPropertyChanged from the new switch setter. The existing calls pass both int and float, so the base method is probably generic or object-typed, but that signature still has to be confirmed against AbstractDataStoreBase.

Tests should pin down several things. With the switch off, setting counts never touches Yield. With it on, Yield equals CalculateYield after each Output or OutputPassCount change. RecordOutput raises exactly one Yield notification per call. Output 0 gives 0f, and pass counts above Output clamp to 1. Negative arguments throw ArgumentOutOfRangeException. Clone preserves the switch and does not recompute. Finally, a Serializable round trip of an instance written before the field existed loads with the switch off.

@@ -1,9 +1,11 @@
 /*
  * Holds a machine's input count, output count, passed-output count and yield as a data store
  * entry. A setter stores a new value and notifies through the base class with the old and new
- * values only on a real change. Yield is assigned by callers and is not worked out here from the
- * counts. CopyFrom and Clone run the base class copy and then move the four fields directly,
- * bypassing notifications.
+ * values only on a real change. By default Yield is assigned by callers; when AutoUpdateYield is
+ * switched on, Yield is recomputed from OutputPassCount and Output whenever either count changes.
+ * The Record and Reset helpers update counts through the setters, so they notify like direct
+ * assignments. CopyFrom and Clone run the base class copy and then move the four data fields and
+ * the auto-update switch directly, bypassing notifications.
  */
 using Zenteto.CommonModelLibrary.Attr;
 using Zenteto.CommonModelLibrary.Base;
@@ -34,6 +36,12 @@
 
         private float mYield;
 
+        [OptionalField]
+        private bool mAutoUpdateYield;
+
+        [NonSerialized]
+        private int mYieldUpdateSuspendCount;
+
         /// <summary>
         /// All four values are serialized both as DataContract members and as XML attributes.
         /// </summary>
@@ -71,13 +79,14 @@
                     int old_val = mOutput;
                     mOutput = value;
                     NotifyPropertyChanged(old_val, value);
+                    UpdateYieldFromCounts();
                 }
             } 
         }
 
         /// <summary>
         /// Stored separately from Output; the setter accepts any int, including negative values or
-        /// values above Output.
+        /// values above Output. The computed yield clamps it into the range 0 to Output.
         /// </summary>
         [DataMember]
         [Category("Data")]
@@ -96,6 +105,7 @@
                     int old_val = mOutputPassCount;
                     mOutputPassCount = value;
                     NotifyPropertyChanged(old_val, value);
+                    UpdateYieldFromCounts();
                 }
             }
         }
@@ -103,6 +113,10 @@
         /// <summary>
         /// 生产良率，经过当前机器后的良品率
         /// </summary>
+        /// <remarks>
+        /// When AutoUpdateYield is on, any manually assigned value is replaced at the next change
+        /// of Output or OutputPassCount.
+        /// </remarks>
         [DataMember]
         [Category("Data")]
         [XmlAttribute]
@@ -124,6 +138,40 @@
             }
         }
 
+        /// <summary>
+        /// Output minus OutputPassCount, never below zero. Derived only; not serialized.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        [Category("Data")]
+        [OrderIndex(206)]
+        public int OutputFailCount
+        {
+            get { return Math.Max(0, mOutput - mOutputPassCount); }
+        }
+
+        /// <summary>
+        /// When true, Yield follows OutputPassCount / Output. Off by default and not serialized.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        [Category("Data")]
+        [OrderIndex(207)]
+        public virtual bool AutoUpdateYield
+        {
+            get { return mAutoUpdateYield; }
+            set
+            {
+                if (mAutoUpdateYield != value)
+                {
+                    bool old_val = mAutoUpdateYield;
+                    mAutoUpdateYield = value;
+                    NotifyPropertyChanged(old_val, value);
+                    UpdateYieldFromCounts();
+                }
+            }
+        }
+
         public MachineYieldInfo() : base()
         {
             
@@ -134,21 +182,101 @@
 
         }
 
+        /// <summary>
+        /// OutputPassCount over Output, with the pass count clamped into 0..Output.
+        /// Returns 0 when Output is zero or negative.
+        /// </summary>
+        public float CalculateYield()
+        {
+            if (mOutput <= 0)
+            {
+                return 0f;
+            }
+
+            int pass = Math.Min(Math.Max(mOutputPassCount, 0), mOutput);
+            return (float)((double)pass / mOutput);
+        }
+
+        public void RecordInput(int count = 1)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            Input = checked(mInput + count);
+        }
+
+        public void RecordOutput(bool passed)
+        {
+            RecordOutput(passed ? 1 : 0, passed ? 0 : 1);
+        }
+
+        public void RecordOutput(int passCount, int failCount)
+        {
+            if (passCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(passCount));
+            }
+            if (failCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(failCount));
+            }
+
+            // Both counts move together; recompute the yield once, after both are stored.
+            mYieldUpdateSuspendCount++;
+            try
+            {
+                Output = checked(mOutput + passCount + failCount);
+                OutputPassCount = checked(mOutputPassCount + passCount);
+            }
+            finally
+            {
+                mYieldUpdateSuspendCount--;
+            }
+            UpdateYieldFromCounts();
+        }
+
+        public void ResetCounts()
+        {
+            mYieldUpdateSuspendCount++;
+            try
+            {
+                Input = 0;
+                Output = 0;
+                OutputPassCount = 0;
+            }
+            finally
+            {
+                mYieldUpdateSuspendCount--;
+            }
+            UpdateYieldFromCounts();
+        }
+
+        private void UpdateYieldFromCounts()
+        {
+            if (mAutoUpdateYield && mYieldUpdateSuspendCount == 0)
+            {
+                Yield = CalculateYield();
+            }
+        }
+
         public override void CopyFrom(AbstractDataStoreBase obj, bool deepclone)
         {
             base.CopyFrom(obj, deepclone);
 
-            // Only another MachineYieldInfo has its counts and yield copied; any other type
-            // contributes just its base part.
+            // Only another MachineYieldInfo has its counts, yield and auto-update switch copied;
+            // any other type contributes just its base part.
             if(obj is MachineYieldInfo)
             {
                 var other = obj as MachineYieldInfo;
                 // Direct field writes skip the setters, so a copy raises no property change
-                // notifications.
+                // notifications and does not recompute the yield.
                 mInput = other.mInput;
                 mOutput = other.mOutput;
                 mOutputPassCount = other.mOutputPassCount;
                 mYield = other.mYield;
+                mAutoUpdateYield = other.mAutoUpdateYield;
             }
         }
 
